The repeated pulse dialog always opens with an on duration of 10, an off duration of 10 and a repeat count of 2, whatever the operator last used on that output. Anyone who pulses the same output again with other timings has to type all three values each time, and a slip sends the wrong pulse to real hardware. When the dialog is opened for an output that has already been sent a repeated pulse since the program started, it should begin with the values last published for it. Other outputs keep today's starting values, and the event itself must not change.

ShowDialog asks ViewModelSource for a fresh view model each time, sets the folder and the output on it and gives it a new window. Nothing from an earlier dialog reaches the new one, so the bound fields always hold their initial values, which the comment above them gives as 10, 10 and 2. Send puts the three values into the payload and then forgets them. The need comes from there: the timings that suit an output belong to that output, yet they live only as long as one dialog.

The simplest place to keep them is the view model class itself, in a static dictionary. OutputViewModel calls ShowDialog with only a folder and an item and ignores the result, so asking callers to hold the values and pass them back would spread the job into code that has no interest in it. Optional parameters on ShowDialog would have the same drawback. With the memory inside the class, the existing call keeps compiling and the operator gets the benefit without any new control in the window.

A single remembered set for all outputs would be shorter, but it would be wrong here. A pulse that is right for one output could be quite unsuitable for the next, and carrying it over silently is worse than starting from the defaults. The payload already identifies an output by its controller key and its own key, so I use that pair for the lookup. I hold both as object inside a Tuple, which compares by value and tolerates a null part, so the lookup does not depend on the exact type of either key.

The moment of remembering matters. I store the values only after PublishEventAsync has completed. If the publish throws, execution never gets to that point, and an earlier remembered set stays as it was; the header says that a failure leaves the dialog open, so the operator still has the typed values in front of them. When rc is null the whole block is passed over, so a pulse that was never sent is not remembered either. Cancelling likewise stores nothing, because only a published event counts as a last used value.

There is also a gap between building the payload and the end of the await. The window is shown without waiting and the fields may well stay editable while the event is on its way, so reading the properties again afterwards could record numbers that were never sent. I therefore read them once into a small immutable PulseValues object just before publishing, build the payload from it and store that same object. The payload keeps its member names, its integer values and its order, so whatever receives the event sees exactly what it sees today.

Take an output where the operator enters 5, 3 and 4 and sends. The present lines publish onDuration 5, offDuration 3 and repeatCount 4, and the next dialog for that output opens at 10, 10 and 2. With the new lines the same event goes out, and the next dialog opens at 5, 3 and 4. If the operator changes the count to 6 while that publish is still running, the remembered count is 4, since that is what was sent. A dialog for a different output finds no entry and opens at 10, 10 and 2 as before.

Restoring happens in ShowDialog right after Output is set, because the key comes from the output, and before the window gets its DataContext, so the bindings read the restored values from the start. The restoring method is private, which should also keep the POCO proxy from offering it as a command. Two dialogs open for one output do not disturb each other: the one whose publish finishes last decides what the next dialog starts with.

The memory lasts only as long as the process. Writing it to user settings would raise questions about stored formats and stale outputs that this convenience does not justify. The dictionary has no lock, since ShowDialog creates a window and Send probably resumes on the same UI thread; that is worth checking if Send is ever called from elsewhere. It holds at most one small entry per output pulsed, so I see no need to trim it.

A test should pin down four things: a second dialog for the same output starts with the published values, one for another output starts with the defaults, a publish that throws leaves the earlier memory alone, and the payload is unchanged. Since ShowDialog builds a real window and Send goes through the static GlobalContext, such a test probably needs a UI thread and a substitute client. The header and the comment on the bound fields also need to mention the new starting values, because the plain claim of 10, 10 and 2 would no longer always hold.

@@ -4,8 +4,11 @@
  * with the target folder and output, and shows the window without waiting. Send looks up the
  * controller connected to the output and publishes the command event with links to both the
  * controller and the output. Failures are shown in a message box and leave the dialog open.
+ * The values last published for an output are kept while the program runs, and the next dialog
+ * for that output starts with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DevExpress.Mvvm.POCO;
 using Lanmerel.Keep.WebApi.Model;
@@ -17,13 +20,19 @@
 {
     public class RepeatedPulseViewModel : PanelViewModel
     {
+        /// <summary>
+        /// The values last published for each output, by controller key and output key. Kept in
+        /// memory only, so every start of the program begins with the defaults again.
+        /// </summary>
+        private static readonly Dictionary<Tuple<object, object>, PulseValues> LastPublished = new Dictionary<Tuple<object, object>, PulseValues>();
+
         public DorveviaOutputInfo Output { get; set; }
 
         private RepeatedPulseView RepeatedPulseView { get; set; }
 
         /// <summary>
         /// Virtual so the POCO proxy raises change notifications for the bound fields; the dialog
-        /// starts at 10, 10 and 2.
+        /// starts at 10, 10 and 2, or at the values last published for the same output.
         /// </summary>
         public virtual int OnDuration { get; set; } = 10;
 
@@ -37,6 +46,8 @@
             // Send publishes the event to this folder.
             vm.Folder = folder;
             vm.Output = output;
+            // Needs Output for the lookup, and runs before the window binds to the fields.
+            vm.RestoreLastPublished();
             vm.RepeatedPulseView = new RepeatedPulseView { Owner = GlobalContext.MainView };
             vm.RepeatedPulseView.DataContext = vm;
 
@@ -65,9 +76,16 @@
 
                 if (rc != null)
                 {
+                    // Read the fields once, so that the values remembered below are the ones
+                    // published even if a field is edited in the meantime.
+                    var values = new PulseValues(this.OnDuration, this.OffDuration, this.RepeatCount);
+
                     // The payload carries the controller and output identifiers plus the three
                     // values, timestamped in UTC.
-                    await GlobalContext.Client.PublishEventAsync(this.Folder, "DorveviaCommands", new MonikerItem { Namespace = "DorveviaServiceCommands", Nickname = "dorvevia:command-output" }, DateTime.UtcNow, new { controllerCommonName = Output.ControllerCommonName, controllerKey = Output.ControllerKey, outputCommonName = Output.CommonName, outputKey = Output.Key, commandName = "Repeated Pulse", onDuration = this.OnDuration, offDuration = this.OffDuration, repeatCount = this.RepeatCount }, new[] { rc.AsObjectLink("Controller"), Output.AsObjectLink("Output") });
+                    await GlobalContext.Client.PublishEventAsync(this.Folder, "DorveviaCommands", new MonikerItem { Namespace = "DorveviaServiceCommands", Nickname = "dorvevia:command-output" }, DateTime.UtcNow, new { controllerCommonName = Output.ControllerCommonName, controllerKey = Output.ControllerKey, outputCommonName = Output.CommonName, outputKey = Output.Key, commandName = "Repeated Pulse", onDuration = values.OnDuration, offDuration = values.OffDuration, repeatCount = values.RepeatCount }, new[] { rc.AsObjectLink("Controller"), Output.AsObjectLink("Output") });
+
+                    // Only reached when the publish succeeded.
+                    LastPublished[GetOutputKey()] = values;
                 }
 
             }
@@ -82,5 +100,37 @@
             // Closing sends nothing.
             this.RepeatedPulseView.Close();
         }
+
+        private void RestoreLastPublished()
+        {
+            PulseValues values;
+            if (LastPublished.TryGetValue(GetOutputKey(), out values))
+            {
+                this.OnDuration = values.OnDuration;
+                this.OffDuration = values.OffDuration;
+                this.RepeatCount = values.RepeatCount;
+            }
+        }
+
+        private Tuple<object, object> GetOutputKey()
+        {
+            return Tuple.Create<object, object>(Output.ControllerKey, Output.Key);
+        }
+
+        private sealed class PulseValues
+        {
+            public PulseValues(int onDuration, int offDuration, int repeatCount)
+            {
+                OnDuration = onDuration;
+                OffDuration = offDuration;
+                RepeatCount = repeatCount;
+            }
+
+            public int OnDuration { get; }
+
+            public int OffDuration { get; }
+
+            public int RepeatCount { get; }
+        }
     }
 }
